The converter for membership incentive attribute descriptors is harder to read than its job warrants. The entity type is written in full every time, under two different spellings, and nine of the eleven field rules wrap a plain source-to-target pair in the same mapping boilerplate. Make the entity read the same way throughout, and let each plain field rule show little more than the two members it connects. This is a tidy-up only: the exported contract, the public signatures and every mapped value stay as they are.

The real content here is a small table: which message member is filled from which entity member. The present code hides it twice over. The entity type appears five times, in the Export attribute, the class declaration, the CreateMap call, the ConvertToStoreMessage signature and the Mapper.Map type arguments. The attribute and the Mapper.Map call spell out the whole namespace, while the other three go through an alias for that namespace. Both spellings mean the same type, but a reader has to check that, and the alias saves nothing because it is as long as what it replaces.

The second source of noise is the member configuration. Of the eleven ForMember calls, nine have exactly the same shape: a destination lambda, then an options lambda whose only act is to call MapFrom with a source lambda. Only Timestamp and UserName differ, since they use UseValue with a value fixed when the constructor runs. In the current chain those two look almost like the rest, although they are the ones that do not come from the entity at all.

For the type name I alias the entity itself, as DescriptorEntity, instead of its namespace. A C# using alias is only another name for the same type, so the typeof in the Export attribute still yields the same contract and the implemented interface is still closed over the same entity. The alias is local to this file, so callers still pass an IList of the real entity type. I could settle on the fully qualified name everywhere instead, but that leaves the lines as long as they are, and the mapping helper needs the type twice more. I leave the message type under its own name, because it is already spelled one way.

For the field rules I add a private static helper, MapField, that takes the mapping expression, the target member and the source member, and makes the one ForMember call with MapFrom. Relying on AutoMapper's naming conventions is the other tempting route, but it could only serve CompanyID, where both names agree. CompanyStoreID comes from StoreID, Department from Department.Name, and the two identifiers from a DataSyncKey, so most rules must stay explicit anyway. I also keep CompanyID explicit, so that the table is complete.

The helper's types need some care. The target is an expression returning object, which is probably also what ForMember takes in an AutoMapper version that still has the static CreateMap. The source keeps its own type parameter, so MapFrom receives the same typed expression as now and no value is boxed on the way in. Expression comes from System.Linq.Expressions, which needs an import. The rules keep their present order, and the two UseValue calls stay directly on the map, where they now stand out.

Take an entity with CompanyID 7, StoreID 12 and a Department named Shoes. Under the present lines the message gets CompanyID 7, CompanyStoreID 12 and Department Shoes, and it gets the same three values under the new ones, since the same lambdas reach MapFrom. An entity without a Department is no different either: whatever AutoMapper does with a null along src.Department.Name, it does with the same expression. In ConvertToStoreMessage I keep Select over the list with the Mapper.Map method group, so an empty list still gives a message with nothing added, and a null list still fails in Select.

A test should convert two entities with distinct values in all nine source members, then check each target member and the order of the two results. Item and Manufacturer deserve different names in that data, because swapping two string rules would still compile. It should also check that UserName is the employee's FullName and that Timestamp is in UTC. That test should pass both before and after this work, which is the point of it.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using TALLARIO_DataLayer = TALLARIO.DataLayer;
+using System.Linq.Expressions;
+using DescriptorEntity = TALLARIO.DataLayer.MembershipIncentiveAttributeDescriptor;
 using AutoMapper;
 using AxisBaseBusinessService.Implementation;
 using AxisBusinessService.Interfaces.DataSync.Push;
@@ -20,9 +21,9 @@
 
 namespace AxisBusinessService.Implementation.DataSync.Push
 {
-    [Export(typeof(IEntityToStoreMessageConverter<TALLARIO.DataLayer.MembershipIncentiveAttributeDescriptor>))]
+    [Export(typeof(IEntityToStoreMessageConverter<DescriptorEntity>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class MembershipIncentiveAttributeDescriptorStoreMessageGenerator : BusinessServiceBase, IEntityToStoreMessageConverter<TALLARIO_DataLayer.MembershipIncentiveAttributeDescriptor>
+    public class MembershipIncentiveAttributeDescriptorStoreMessageGenerator : BusinessServiceBase, IEntityToStoreMessageConverter<DescriptorEntity>
     {
         [ImportingConstructor]
         public MembershipIncentiveAttributeDescriptorStoreMessageGenerator(IEmployeeSettings employeeSettings)
@@ -30,26 +31,35 @@
             // The name is read once here and captured by the map, so every message mapped through
             // it carries this employee's full name.
             string userName = employeeSettings.FullName;
-            Mapper.CreateMap<TALLARIO_DataLayer.MembershipIncentiveAttributeDescriptor, MembershipIncentiveAttributeDescriptorMessage>()
-                .ForMember(dest => dest.CompanyID, opt => opt.MapFrom(src => src.CompanyID))
-                .ForMember(dest => dest.CompanyStoreID, opt => opt.MapFrom(src => src.StoreID))
-                .ForMember(dest => dest.Timestamp, opt => opt.UseValue(DateTime.Now.ToUniversalTime()))
-                .ForMember(dest => dest.UserName, opt => opt.UseValue(userName))
-                .ForMember(dest => dest.AttributeName, opt => opt.MapFrom(src => src.Attribute.AttributeName))
-                .ForMember(dest => dest.DescriptorValue, opt => opt.MapFrom(src => src.Descriptor.DescriptorValue))
-                .ForMember(dest => dest.Department, opt => opt.MapFrom(src => src.Department.Name))
-                .ForMember(dest => dest.Item, opt => opt.MapFrom(src => src.Item.Name))
-                .ForMember(dest => dest.Manufacturer, opt => opt.MapFrom(src => src.Manufacturer.Name))
-                .ForMember(dest => dest.MembershipIncentiveAttributeDescriptorId, opt => opt.MapFrom(src => src.DataSyncKey))
-                .ForMember(dest => dest.MembershipIncentiveId, opt => opt.MapFrom(src => src.MembershipIncentive.DataSyncKey));
+            var map = Mapper.CreateMap<DescriptorEntity, MembershipIncentiveAttributeDescriptorMessage>();
+            MapField(map, dest => dest.CompanyID, src => src.CompanyID);
+            MapField(map, dest => dest.CompanyStoreID, src => src.StoreID);
+            map.ForMember(dest => dest.Timestamp, opt => opt.UseValue(DateTime.Now.ToUniversalTime()));
+            map.ForMember(dest => dest.UserName, opt => opt.UseValue(userName));
+            MapField(map, dest => dest.AttributeName, src => src.Attribute.AttributeName);
+            MapField(map, dest => dest.DescriptorValue, src => src.Descriptor.DescriptorValue);
+            MapField(map, dest => dest.Department, src => src.Department.Name);
+            MapField(map, dest => dest.Item, src => src.Item.Name);
+            MapField(map, dest => dest.Manufacturer, src => src.Manufacturer.Name);
+            MapField(map, dest => dest.MembershipIncentiveAttributeDescriptorId, src => src.DataSyncKey);
+            MapField(map, dest => dest.MembershipIncentiveId, src => src.MembershipIncentive.DataSyncKey);
         }
 
-        public global::DradaRex.Common.AxisMessages.Contract.AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO_DataLayer.MembershipIncentiveAttributeDescriptor> entityList, string userName = null)
+        // Fills one message member straight from one entity member.
+        private static void MapField<TField>(
+            IMappingExpression<DescriptorEntity, MembershipIncentiveAttributeDescriptorMessage> map,
+            Expression<Func<MembershipIncentiveAttributeDescriptorMessage, object>> target,
+            Expression<Func<DescriptorEntity, TField>> source)
+        {
+            map.ForMember(target, opt => opt.MapFrom(source));
+        }
+
+        public global::DradaRex.Common.AxisMessages.Contract.AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<DescriptorEntity> entityList, string userName = null)
         {
             var bulkMessage = new MembershipIncentiveAttributeDescriptorBulkMessage();
             // Each entity is mapped with the map registered in the constructor, and each result is
             // added in list order. An empty list gives an empty bulk message.
-            foreach (var descriptorMessage in entityList.Select(Mapper.Map<TALLARIO.DataLayer.MembershipIncentiveAttributeDescriptor, MembershipIncentiveAttributeDescriptorMessage>))
+            foreach (var descriptorMessage in entityList.Select(Mapper.Map<DescriptorEntity, MembershipIncentiveAttributeDescriptorMessage>))
             {
                 bulkMessage.MembershipIncentiveAttributeDescriptorMessageList.Add(descriptorMessage);
             }
